The quadrant labels for hole filling spell out the same Russian and English wording four times, with only the number changing. Each language's wording should be written once, so a correction cannot miss a quadrant. All displayed texts must stay exactly as they are.

The constructor fills p_q1 to p_q4 with eight literal Add calls. Every pair holds the same Russian word and the same English word followed by a digit, and the comment above them already says the labels differ only by their number. Correcting the Russian word therefore means touching four literals, and a slip in any one leaves a quadrant labelled differently from the rest. The order within each pair matters too, because Russian has to precede English, and that order is also repeated four times.

I want one small private helper that takes a list and a number and adds both labels in that order. The constructor then calls it once per quadrant. Another option is a single list holding just the two words, with the number appended on reading, but that would make the quadrant labels work differently from the neighbouring prompts, which are stored as complete texts. Keeping the four lists limits the change to how they are filled. A loop would need the lists gathered into an array first, which is more machinery than four calls deserve.

For quadrant 3, the present lines put "Квадрант 3" and then "Quadrant 3" into p_q3. With the helper, the call with p_q3 and 3 appends the number to "Квадрант " and "Quadrant ", giving the same two strings in the same positions. The trailing space in each literal is essential: without it the label would read "Quadrant3". The numbers are small positive integers, so converting them to text yields a plain digit.

HoleFillingObjectClass passes Q1 to Q4 as names of string properties, so the wording has to match character for character. A test should pin all four labels in both languages, which would catch a lost space, swapped languages or a number paired with the wrong list. The comment about the labels belongs with the helper, where it can also explain the order. The helper can be static, as it touches only its arguments.

@@ -32,18 +32,19 @@
             p_converterror.Add("\nFailed to convert entity 'Hole Filling'");
             p_convertok.Add("\nОбъект 'Заливка отверстий' успешно преобразован.");
             p_convertok.Add("\nEntity 'Hole Filling' successfully converted.");
-            // The four quadrant labels differ only by their number, and each is stored as its own
-            // two-entry list.
-            p_q1.Add("Квадрант 1");
-            p_q1.Add("Quadrant 1");
-            p_q2.Add("Квадрант 2");
-            p_q2.Add("Quadrant 2");
-            p_q3.Add("Квадрант 3");
-            p_q3.Add("Quadrant 3");
-            p_q4.Add("Квадрант 4");
-            p_q4.Add("Quadrant 4");
+            AddQuadrantLabel(p_q1, 1);
+            AddQuadrantLabel(p_q2, 2);
+            AddQuadrantLabel(p_q3, 3);
+            AddQuadrantLabel(p_q4, 4);
             p_pickcircle.Add("\nВыберите окружность для заливки:");
             p_pickcircle.Add("\nSelect сircle to fill:");
+        }
+        // The four quadrant labels differ only by their number, and each is stored as its own
+        // two-entry list: Russian first, then English.
+        static void AddQuadrantLabel(List<string> _labels, int _number)
+        {
+            _labels.Add("Квадрант " + _number);
+            _labels.Add("Quadrant " + _number);
         }
         /// <summary>
         /// Two property names differ from the fields they read: SelectEntToConvert reads
